After every Build or Rebuild All, each open design surface is reloaded, even when the build failed outright and no project compiled. There is nothing new to show in that case, so the reload is wasted work and disturbs a preview that was still useful while the errors get fixed.

When a build ends with project failures and no project succeeded, leave the open surfaces as they are. If at least one project built, or no project reported any result, surfaces should reload as they do today. Clean should keep being ignored.

The service subscribes to one build event, OnBuildDone, and the only thing that handler judges is the action. If it is neither vsBuildActionBuild nor vsBuildActionRebuildAll the handler returns; otherwise it goes on to collect the live surfaces for reloading. OnBuildDone carries a scope and an action but nothing about the outcome, so a build that broke on its first project is treated exactly like a clean success. That is the whole cause: the information needed to tell the two apart never reaches this class.

This matters because of how a preview gets used. The preview windows and margins can start a build themselves through TriggerBuild, and a failed build is a normal step while someone is editing. A reload at that point has no fresh output to pick up. At best it repeats work; at worst it probably replaces a rendering the user was still looking at with the same thing or something poorer. Keeping the surface still until a build yields something is the more helpful behaviour.

The same BuildEvents object offers OnBuildProjConfigDone, which reports a success flag for each project, and OnBuildBegin, which marks where a build starts. I record two facts between those points: whether any project succeeded and whether any failed. OnBuildDone then skips the reload only when something failed and nothing succeeded. The obvious alternative is asking the DTE for SolutionBuild.LastBuildInfo, but that is just a count of failed projects. It cannot separate a total failure from a mixed result, and in a mixed result the project behind a preview may well be one that compiled.

Two flags are needed rather than one. If I only tracked success and reloaded when it was set, a build in which no project raises its own event would stop refreshing the surfaces. I suspect that can happen when everything is already up to date, though I would want to check it in the IDE. Requiring an actual failure before skipping makes silence mean the same as today, which is the safe direction. A cancelled build follows the same rule: it skips only if a failure was reported and no success was.

Take a Rebuild All of a solution with a single project that does not compile. Under the present lines the action is vsBuildActionRebuildAll, the check lets it through, and the surfaces are gathered for reload. Under the new lines OnBuildBegin clears both flags, the project reports success as false, so _anyProjectFailed is true and _anyProjectSucceeded is false, and the handler returns before gathering anything. With two projects where one compiles and the other does not, both flags are true and the reload goes ahead just as it does now.

The flags have to be cleared at the start of a build, not only after a reload. Otherwise a success from one build would linger and hide a total failure in the next, and projects reported during a Clean could leak into the following Build. Clearing in OnBuildBegin covers every action without OnBuildDone having to tidy up on each return path. The flags are plain instance fields with no lock; these events are probably all raised on the UI thread, where the constructor already insists on running, and the static registries are not involved.

Dispose has to detach all three handlers, again through the stored _buildEvents reference, or a disposed service would keep receiving project results. The comments need care as well. The file header says every live surface is reloaded on build completion, that Dispose removes a single handler, and that pruning happens when a build finishes; each of those needs adjusting, as does the class summary. No public member changes shape, so the package that constructs and disposes the service is unaffected.

A test should use a stand-in BuildEvents that can raise the three events and pin down these cases: failure only gives no reload, success only and mixed results do reload, and no project result at all still reloads. It should also run a success followed by a total failure, to prove the flags do not carry over, and confirm that a Clean stays ignored whatever its projects report. After Dispose, none of the three events should have a handler left.

@@ -4,9 +4,10 @@
  * so other code can read unsaved text through TryGetOpenBufferText. On each edit, editors call
  * NotifyBufferChanged, which copies the live surfaces under the lock and then, outside it,
  * schedules a debounced live update on each surface that shows that path or is pinned. A
- * constructed instance also listens for DTE build completion and reloads every live surface;
- * Dispose removes that handler. Because the references are weak, entries for collected surfaces
- * are pruned lazily when a surface registers, when a change is notified and when a build finishes.
+ * constructed instance also follows DTE builds and reloads every live surface when one completes,
+ * unless projects failed and none succeeded; Dispose removes those handlers. Because the
+ * references are weak, entries for collected surfaces are pruned lazily when a surface registers,
+ * when a change is notified and when a finished build leads to a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,18 @@
 {
     /// <summary>
     /// Tracks open design surfaces and editor buffers, forwards unsaved edits to the surfaces
-    /// and reloads them after a build.
+    /// and reloads them after a build, unless that build failed without any project succeeding.
     /// </summary>
     public sealed class JalleDorBuildSyncService : IDisposable
     {
         private readonly JalleDorPackage _package;
         private readonly DTE _dte;
         /// <summary>
+        /// Project results of the current build; both are cleared when a build begins.
+        /// </summary>
+        private bool _anyProjectSucceeded;
+        private bool _anyProjectFailed;
+        /// <summary>
         /// Kept in a field so that Dispose unsubscribes from the same event object the constructor
         /// subscribed to.
         /// </summary>
@@ -42,6 +48,8 @@
             if (_dte?.Events != null)
             {
                 _buildEvents = _dte.Events.BuildEvents;
+                _buildEvents.OnBuildBegin += OnBuildBegin;
+                _buildEvents.OnBuildProjConfigDone += OnBuildProjConfigDone;
                 _buildEvents.OnBuildDone += OnBuildDone;
             }
         }
@@ -231,10 +239,36 @@
             }
         }
 
+        private void OnBuildBegin(vsBuildScope scope, vsBuildAction action)
+        {
+            // Cleared for every action, so results from a Clean never count towards a later build.
+            _anyProjectSucceeded = false;
+            _anyProjectFailed = false;
+        }
+
+        private void OnBuildProjConfigDone(string project, string projectConfig, string platform, string solutionConfig, bool success)
+        {
+            if (success)
+            {
+                _anyProjectSucceeded = true;
+            }
+            else
+            {
+                _anyProjectFailed = true;
+            }
+        }
+
         private void OnBuildDone(vsBuildScope scope, vsBuildAction action)
         {
             // Only Build and RebuildAll trigger reloads; other actions such as Clean are ignored.
             if (action != vsBuildAction.vsBuildActionBuild && action != vsBuildAction.vsBuildActionRebuildAll)
+            {
+                return;
+            }
+
+            // A build that only produced failures has no new output to show, so the surfaces keep
+            // their current preview. A build with no project results at all still reloads.
+            if (_anyProjectFailed && !_anyProjectSucceeded)
             {
                 return;
             }
@@ -276,7 +310,7 @@
         }
 
         /// <summary>
-        /// Only the build handler is removed; the static registries stay in place and are shared by
+        /// Only the build handlers are removed; the static registries stay in place and are shared by
         /// every instance.
         /// </summary>
         public void Dispose()
@@ -284,6 +318,8 @@
             ThreadHelper.ThrowIfNotOnUIThread(nameof(Dispose));
             if (_buildEvents != null)
             {
+                _buildEvents.OnBuildBegin -= OnBuildBegin;
+                _buildEvents.OnBuildProjConfigDone -= OnBuildProjConfigDone;
                 _buildEvents.OnBuildDone -= OnBuildDone;
             }
         }
